A data access configuration can load cleanly and still contradict itself. Two data sources may share an id, two install scripts or data adapters of one database type may carry the same version or id, a minimum failover delay may exceed its maximum, or the required version may lie beyond the last install script. Nothing points this out, so the mistake surfaces later, far from its cause. Callers should be able to ask a loaded configuration for a readable list of such contradictions, and to test whether a data source states a minimum version at all. Loading itself must behave as before.

The typed DataSet describes the configuration one column and one relation at a time. DataSourceID is declared as a string that may not be empty, and that is all its declaration says: it does not say that the value must be unique. Two DataSources rows that both carry the id Orders are therefore each acceptable, and the table simply holds both. The same kind of gap exists further down, wherever a value only makes sense in relation to another row or another column.

The contradictions I care about are the ones that the data itself proves. An id defined twice among its siblings is ambiguous. Two install scripts with one version leave open which of them brings the database to that version. A minimum failover delay above the maximum cannot be honoured. A data source whose MinimumVersionRequired is higher than the last script of a database type asks for something the scripts never deliver. All of these can be decided from the loaded rows, without a database connection.

I know that callers construct the configuration, walk its data sources and go from each one to its database types. A duplicate therefore probably travels quite far before anything goes wrong, and whatever exception or silent overwrite follows is unlikely to mention the configuration entry behind it. The right place to notice is the type that knows the rows and how they nest, so I want the question answered here.

One option is to put unique constraints on the columns. For DataSourceID that would work mechanically, but it would turn a file that loads today into one that fails, and the task rules that out. It also fits badly for nested ids, since a database type id or an adapter id only has to be unique inside its parent, and it cannot express a comparison between two delays or between a version and a list of scripts. A separate method that a caller invokes when it wants the answer covers all the cases and leaves loading alone.

So I add GetConsistencyProblems to the DataSet. It returns a list of sentences, empty when nothing is wrong. I prefer a list to an exception on the first finding, because somebody repairing a configuration wants to see every mistake in one go, and because a caller can then decide for itself whether a finding is fatal or only worth a warning. The method reads values and collects text; it sets no row errors and changes no cell.

The work follows the nesting. The DataSet checks the data source ids and then hands the list to each DataSourcesRow, which checks the ids of its own database types and hands on to each DatabaseTypesRow. Each DataSourcesRow passes down a location text, so a finding inside a database type names the data source and the database type it belongs to. Without that, a message about version 1.1 would be of little use in a configuration with several databases. A consequence of walking from the top is that a database type without any data source is not examined, which matches how callers reach the types.

Repeated values are the common case, so they share one helper, AddRepeated. It groups the keys and adds one sentence for each key that occurs more than once, with the count. One finding per key is better than one per row, because three equal ids are one mistake. The helper is generic because ids are strings and script versions are decimals. Strings are compared exactly, so Orders and orders count as different. I would rather miss a pair that some consumer happens to fold together than report one that is legitimate.

Decimal keys bring a small advantage. Versions 1.1 and 1.10 are equal as decimals, so they are reported as a repeat even though they look different in the file, and that is correct because any numeric comparison treats them as the same version. A comparison of texts would miss it. The messages format numbers with the invariant culture, so the same configuration gives the same sentences on every machine.

Take a data source Orders that requires version 2.0, with a database type OrdersSql whose scripts have versions 1.0, 1.1 and 1.1. Under the present lines GetDatabaseTypesRows returns the type, GetInstallScriptsRows returns the grouping row, and no member here remarks on anything. Under the new lines the list holds two sentences: "Data source 'Orders', database type 'OrdersSql': install script '1.1' is defined 2 times." and "Data source 'Orders', database type 'OrdersSql': install scripts end at version 1.1, below the required version 2.0." If the last script becomes 2.0, both disappear.

For the delays, suppose the same type has a minimum of 30 minutes and a maximum of 5. The new check reports "Data source 'Orders', database type 'OrdersSql': minimum failover delay 30 is above the maximum 5." Equal values are accepted, since the comparison is strictly greater and a fixed delay is a sensible setting. If either value is empty there is nothing to compare, so both null tests run before the values are read.

MinimumVersionRequired needs one more piece. It is an optional column, its getter throws a StrongTypingException on an empty value, and the comment beside the column states that the row offers no null test. My check has to read it, and catching an exception for an ordinary empty setting would be clumsy. I add IsMinimumVersionRequiredNull to DataSourcesRow in the same form as the null tests used for the delays. It is public, because any caller that reads the version faces the same question. The comment then becomes false, so I reword it to point at the new test.

The required version is compared only when the database type has at least one install script. A type without scripts is probably maintained by other means, and reporting it would accuse a valid setup. The comparison uses the highest version, not the last one in the file, so the order in which scripts are written plays no part. A highest version equal to the required one is fine.

Scripts and adapters sit inside grouping rows, and GetInstallScriptsRows and GetDataAdaptersRows return arrays, so a type may have several groups. I flatten all groups before looking for repeats; otherwise the same version in two groups would slip through. Adapter ids are checked inside one database type only, because the same adapter id under an SQL Server type and an Oracle type is most likely intended, so that either database can serve the same request.

A test should pin down that a sound configuration gives an empty list, and that each contradiction alone gives exactly one sentence with the right location. Beyond that I want the boundaries: equal delays, one delay missing, a required version equal to the highest script, no required version, and no scripts at all, each of which stays silent. Two more cases are worth having, namely a version repeated across two script groups, which is reported, and one adapter id used in two database types, which is not.

@@ -5,7 +5,10 @@
 // members that this part calls.
 //------------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace LorneLix.Data.DatabaseAccess
 {
@@ -66,6 +69,23 @@
         public ParameterDefinitionsDataTable ParameterDefinitions { get; }
 
         /// <summary>
+        /// Lists the entries of the loaded configuration that contradict each other although each
+        /// row is valid by itself: ids and script versions used twice, a minimum failover delay
+        /// above the maximum, and a required version that the install scripts never reach. The
+        /// list is empty when there are none. Nothing is thrown for a finding and no row changes.
+        /// </summary>
+        public IList<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+            AddRepeated(problems, DataSources.Select(row => row.DataSourceID), "Data source");
+            foreach (DataSourcesRow dataSource in DataSources)
+            {
+                dataSource.AddConsistencyProblems(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Relates a child element to the element it sits in, through the parent's hidden
         /// "[parent]_Id" key, as the generator does for nested elements.
         /// </summary>
@@ -142,6 +162,20 @@
             return (TRow[])row.GetChildRows(row.Table.TableName + "_" + childTable);
         }
 
+        /// <summary>
+        /// Adds one problem for each key that occurs more than once. The description says what the
+        /// key identifies and where it was found. Strings are compared exactly; decimals by value,
+        /// so versions 1.1 and 1.10 are the same key.
+        /// </summary>
+        private static void AddRepeated<TKey>(List<string> problems, IEnumerable<TKey> keys, string description)
+        {
+            foreach (var repeated in keys.GroupBy(key => key).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is defined {2} times.", description, repeated.Key, repeated.Count()));
+            }
+        }
+
         public partial class DataSourcesDataTable : TypedTableBase<DataSourcesRow>
         {
             public DataSourcesDataTable() : base()
@@ -152,9 +186,9 @@
                 Column(this, "DataSourceID", typeof(string), false);
                 Column(this, "Name", typeof(string));
                 Column(this, "Description", typeof(string));
-                // Optional in the schema, but the MinimumVersionRequired getter throws
-                // StrongTypingException when the value is empty, and this row type offers no null
-                // test for it.
+                // Optional; test IsMinimumVersionRequiredNull before reading
+                // MinimumVersionRequired, whose getter throws StrongTypingException on an empty
+                // value.
                 Column(this, "MinimumVersionRequired", typeof(decimal));
             }
 
@@ -180,7 +214,23 @@
             public string Name => Get<string>(this, "Name");
             public string Description => Get<string>(this, "Description");
             public decimal MinimumVersionRequired => Get<decimal>(this, "MinimumVersionRequired");
+            public bool IsMinimumVersionRequiredNull() => IsNull("MinimumVersionRequired");
             public DatabaseTypesRow[] GetDatabaseTypesRows() => Children<DatabaseTypesRow>(this, "DatabaseTypes");
+
+            /// <summary>
+            /// Checks this data source's database types against each other, then each one by
+            /// itself. A database type id only has to be unique within its data source.
+            /// </summary>
+            internal void AddConsistencyProblems(List<string> problems)
+            {
+                var location = $"Data source '{DataSourceID}'";
+                var databaseTypes = GetDatabaseTypesRows();
+                AddRepeated(problems, databaseTypes.Select(row => row.DatabaseTypeID), location + ": database type");
+                foreach (var databaseType in databaseTypes)
+                {
+                    databaseType.AddConsistencyProblems(problems, $"{location}, database type '{databaseType.DatabaseTypeID}'");
+                }
+            }
         }
 
         public partial class DatabaseTypesDataTable : TypedTableBase<DatabaseTypesRow>
@@ -259,6 +309,45 @@
             public RequiredTablesRow[] GetRequiredTablesRows() => Children<RequiredTablesRow>(this, "RequiredTables");
             public InstallScriptsRow[] GetInstallScriptsRows() => Children<InstallScriptsRow>(this, "InstallScripts");
             public DataAdaptersRow[] GetDataAdaptersRows() => Children<DataAdaptersRow>(this, "DataAdapters");
+
+            /// <summary>
+            /// Checks the failover delays, install scripts and data adapters of this database
+            /// type. Called by the parent data source, so DataSourcesRow is never null here.
+            /// </summary>
+            internal void AddConsistencyProblems(List<string> problems, string location)
+            {
+                if (!IsMinFailoverDelayMinutesNull() && !IsMaxFailoverDelayMinutesNull()
+                    && MinFailoverDelayMinutes > MaxFailoverDelayMinutes)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: minimum failover delay {1} is above the maximum {2}.",
+                        location, MinFailoverDelayMinutes, MaxFailoverDelayMinutes));
+                }
+
+                // Scripts and adapters are gathered from all their grouping rows, so a repeat is
+                // found even when the two entries sit in different groups.
+                var versions = GetInstallScriptsRows()
+                    .SelectMany(scripts => scripts.GetInstallScriptRows())
+                    .Select(script => script.Version)
+                    .ToArray();
+                AddRepeated(problems, versions, location + ": install script");
+
+                // Without any script the database is not upgraded from here, so there is no
+                // highest version to hold against the required one.
+                var dataSource = DataSourcesRow;
+                if (versions.Length > 0 && !dataSource.IsMinimumVersionRequiredNull()
+                    && versions.Max() < dataSource.MinimumVersionRequired)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: install scripts end at version {1}, below the required version {2}.",
+                        location, versions.Max(), dataSource.MinimumVersionRequired));
+                }
+
+                var adapterIds = GetDataAdaptersRows()
+                    .SelectMany(adapters => adapters.GetDataAdapterRows())
+                    .Select(adapter => adapter.Id);
+                AddRepeated(problems, adapterIds, location + ": data adapter");
+            }
         }
 
         public partial class RequiredTablesDataTable : TypedTableBase<RequiredTablesRow>
